A bulk load that stops before Uninitialize can spoil the next one. If it was collecting IDs, a following load into dictionaries still sends its rows to the old ID collection, and the dictionaries stay empty without any error. A dictionary setup that fails on an unsuitable entry also leaves the library half set up. Each setup should fully replace the previous one, and a refused setup should leave no load in place. The refusal should stay an InvalidCastException but say which dictionary is at fault. A record fed when no load is set up should fail with a clear InvalidOperationException.

The library keeps its state in static fields, and there are two ways to set it up: with an ID collection or with an array of dictionaries. Each Initialize overload writes only its own fields. The ID overload sets m_ids and nothing else, and the dictionary overload fills its three arrays without touching m_ids. AddRecord checks m_ids first and returns after adding the ID, so the ID mode wins whenever both are present. That is only safe if Uninitialize has run between any two loads.

Nothing in the library ensures that. If reading a record throws part way through an ID load and the cleanup is skipped, m_ids stays set. Suppose the next load calls Initialize with two dictionaries, the first for doubles and the second for objects, and feeds the row {7, 2.5, "x"}. Today AddRecord sees the old m_ids, adds 7 to a collection that belongs to the abandoned load, and returns. Neither dictionary receives anything and no exception is raised, so the caller gets an empty result that looks like a genuine one. With the old mode dropped at setup, the same row sets 2.5 under 7 in the first dictionary and "x" under 7 in the second.

The second weakness is within the dictionary overload. It assigns the static arrays before it has looked at any entry, then fills them as it goes. Take a double dictionary followed by a plain Hashtable. Position 0 is stored and marked as double, then the cast at position 1 throws InvalidCastException. At that point m_blnIsDblDictionary already exists with two entries, and position 1 is marked as an object dictionary with nothing stored for it. The library looks ready although its setup was refused, and a record fed to it would enter the loop over those half-filled arrays.

I want both overloads to begin by calling Uninitialize, which already clears both modes. Reusing it keeps one definition of an empty state, where clearing the opposite fields by hand in each overload would give me two lists to keep in step. The dictionary overload then builds its arrays in locals and assigns the fields only once every entry has been accepted. For the Hashtable example the cast failure now leaves no load at all, neither the half-built one nor the one before it.

One alternative is to make Initialize throw when a load already seems to be in progress. That would detect the leftover state, but it would turn one failed load into a refusal of every later one until somebody calls Uninitialize, which is worse for the case I care about. Another is to reverse the precedence in AddRecord so that dictionaries win, but that only moves the same fault to an ID load following an abandoned dictionary load. Replacing the state at setup handles both directions and leaves the order of checks in AddRecord alone.

The refusal itself stays an InvalidCastException, so any handler for that type still works. What improves is the text: with several dictionaries passed together, the position and the concrete type are what somebody needs to find the wrong one. For the example it names dictionary 1 and System.Collections.Hashtable. I count from zero, in line with the numbering already used in the AddRecord comment. A null entry needs care, because today's cast lets null through and setup succeeds. Testing only the result of an as conversion would start rejecting it, so I refuse an entry only when it is non-null and implements neither interface.

Since a refused setup now deliberately leaves nothing behind, AddRecord should say so plainly when it is called in that state. At present the null m_blnIsDblDictionary makes the loop condition throw a NullReferenceException, which tells the reader little. An InvalidOperationException naming the record's ID is better, and it belongs after the ID branch so that an ID load never reaches it. The same answer covers a null ID collection, which now falls through to no load instead of into dictionaries left over from earlier. An empty dictionary array is different: its flag array exists with length zero, so records are still accepted and simply store nothing.

DaoRecordset calls both overloads, AddRecord and Uninitialize, and all of those calls keep compiling. The two setups are probably used by separate loads. If some path did call both for a single load, the last call would now decide the mode instead of the ID collection always winning, so that is worth checking. Overlapping loads remain unsupported, and clearing at setup does nothing to change that.

Tests should set up an ID load, skip Uninitialize, set up dictionaries, feed {7, 2.5, "x"}, and check that the dictionaries hold the values while the old collection is unchanged. Another should pass the double dictionary with the Hashtable, expect InvalidCastException mentioning position 1, then expect InvalidOperationException from AddRecord and an untouched double dictionary. A last one should confirm that a null entry is still accepted at setup.

@@ -1,7 +1,8 @@
 /*
  * Static sink for one bulk load at a time. The caller sets it up with either an ID collection or a
  * set of dictionaries, feeds each row through AddRecord, then calls Uninitialize. All state lives
- * in static fields, so two loads cannot overlap.
+ * in static fields, so two loads cannot overlap. Each Initialize drops whatever an earlier load
+ * left behind, so a load that stopped before Uninitialize does not affect the next one.
  */
 using System;
 using System.Collections;
@@ -16,32 +17,48 @@
 		private static Syrofen.Support.Support.HmIDCollection m_ids = null;
 		private static bool[] m_blnIsDblDictionary = null;
 
+		/// <summary>
+		/// Sets up a load that collects only the ID of each record, in place of any earlier load.
+		/// </summary>
 		public static void Initialize(Syrofen.Support.Support.HmIDCollection ids)
 		{
+			Uninitialize();
 			m_ids = ids;
 		}
+		/// <summary>
+		/// Sets up a load that fills one dictionary per value after the ID, in place of any earlier
+		/// load. If a dictionary is refused, no load is set up.
+		/// </summary>
 		public static void Initialize(IDictionary[] dictionaries) 
 		{
-			m_objDictionaries = new Syrofen.Support.Support.IHmIDToObjectDictionary[dictionaries.Length];
-			m_dblDictionaries = new Syrofen.Support.Support.IHmIDToDoubleDictionary[dictionaries.Length];
-			m_blnIsDblDictionary = new bool[dictionaries.Length];
+			Uninitialize();
+			// Built in locals, so that a refused dictionary cannot leave half a setup in the fields.
+			IHmIDToObjectDictionary[] objDictionaries = new IHmIDToObjectDictionary[dictionaries.Length];
+			IHmIDToDoubleDictionary[] dblDictionaries = new IHmIDToDoubleDictionary[dictionaries.Length];
+			bool[] blnIsDblDictionary = new bool[dictionaries.Length];
 			for(int i = 0; i < dictionaries.Length; i++)
 			{
 				IHmIDToDoubleDictionary dblDictionary = dictionaries[i] as IHmIDToDoubleDictionary;
 				if(dblDictionary != null)
 				{
-					m_dblDictionaries[i] = dblDictionary;
-					m_blnIsDblDictionary[i] = true;
+					dblDictionaries[i] = dblDictionary;
+					blnIsDblDictionary[i] = true;
 				}
 				else
 				{
 					// A dictionary that implements neither the double nor the object interface
-					// fails this cast with InvalidCastException.
-					IHmIDToObjectDictionary objDictionary = (Syrofen.Support.Support.IHmIDToObjectDictionary) dictionaries[i];
-					m_objDictionaries[i] = objDictionary;
-					m_blnIsDblDictionary[i] = false;
+					// is refused with InvalidCastException. A null entry is let through.
+					IHmIDToObjectDictionary objDictionary = dictionaries[i] as IHmIDToObjectDictionary;
+					if(objDictionary == null && dictionaries[i] != null)
+						throw new InvalidCastException("Dictionary " + i + " (" + dictionaries[i].GetType().FullName
+							+ ") cannot take double or object values by ID.");
+					objDictionaries[i] = objDictionary;
+					blnIsDblDictionary[i] = false;
 				}
 			}
+			m_objDictionaries = objDictionaries;
+			m_dblDictionaries = dblDictionaries;
+			m_blnIsDblDictionary = blnIsDblDictionary;
 		}
 		/// <summary>
 		/// Adds one record read by a bulk load: its ID (the first value) to the ID collection, or each
@@ -50,17 +67,19 @@
 		public static void AddRecord(object[] values)
 		{
 			int id = Convert.ToInt32(values[0]);
-			// ID mode wins: once m_ids is set, a row contributes only its ID, and any dictionaries
-			// set up earlier are ignored until Uninitialize.
+			// A load has one mode: Initialize clears the other, so while m_ids is set there are no
+			// dictionaries and a row contributes only its ID.
 			if (m_ids != null)
 			{
 				m_ids.Add(id);
 				return;
 			}
+			// Neither mode is set up, for example because Initialize refused its dictionaries.
+			if (m_blnIsDblDictionary == null)
+				throw new InvalidOperationException("No bulk load is set up to take the record with ID " + id + ".");
 			// Dictionary i pairs with value i+1. For example, values {7, 2.5, DBNull, "x"} with
 			// three dictionaries sets dict0[7]=2.5, skips dict1 and sets dict2[7]="x". A short row
-			// stops early. If neither Initialize overload has run, m_blnIsDblDictionary is null
-			// and this line throws.
+			// stops early.
 			for (int i = 0; i < m_blnIsDblDictionary.Length && i + 1 < values.Length; i++)
 			{
 				if (values[i + 1] is DBNull)
@@ -75,6 +94,7 @@
 		public static void Uninitialize()
 		{
 			// Clears both modes, so the next load starts with neither IDs nor dictionaries.
+			// Initialize calls this as well, in case the earlier load stopped before its own call.
 			m_ids = null;
 			m_objDictionaries = null;
 			m_dblDictionaries = null;
